Asking the spline filter for its class name, its subdivide mode or its texture coordinate mode as text builds a brand new managed string on every call, even when the answer is the same as last time. Code that polls these getters, for instance to refresh a display or compare modes inside a loop, produces steady garbage for nothing. Repeated calls with an unchanged answer should not allocate. The returned text must always match the current native state, including after a mode change, and null must still come back as null. Callers may receive the same string instance twice.

The three text getters, GetClassName, GetSubdivideAsString and GetGenerateTCoordsAsString, all end the same way. They take an sbyte pointer from a native call, turn it into an IntPtr and hand it to Marshal.PtrToStringAnsi. That call measures the native text, converts it and allocates a fresh managed string. It happens on every call, and nothing remembers what the previous call produced.

For a class name or a mode text this is mostly wasted work. The answer changes rarely, if at all, between two calls on the same wrapper, and the text is probably short. One call costs little, but a loop that reads the mode on each pass leaves one dead string behind per pass. I don't know how often the rest of the program does this, so I treat it as the cost of polling and claim no particular gain.

The simplest idea is to store the string once and return it forever. That is wrong for the two mode getters, because the mode lives on the native object and can change between reads. Clearing a stored string from the mode setters doesn't rescue the idea either: another wrapper around the same native object, or native code itself, could probably change the mode without this wrapper hearing of it. So the native call has to stay in each getter, and only the conversion after it can be spared.

A second idea is to remember the native pointer and reuse the string while the pointer stays the same. That holds only if the text behind a given address never changes. These lines don't establish that, and a buffer rewritten in place would then yield a stale answer. I prefer to compare the characters themselves, which needs no assumption about who owns the buffer or how long it lives beyond what the present conversion already needs.

So each getter keeps the last string it returned in its own field, and a small static helper, TextFromNative, receives the pointer and that field by reference. It walks the remembered string against the native bytes. If every character matches and the native text ends at the same point, it returns the remembered string. Otherwise it calls PtrToStringAnsi as today and remembers the result. The comparison is a plain loop over a few characters with no allocation, and a mismatch usually ends it early.

Take a native text of "abc" read three times. Today that gives three equal but separate strings. With the helper, the first call finds a null field and converts; the second and third compare three characters, see the terminating zero at index 3 and return the same instance. If the native text becomes "abcd", all three characters match but the byte at index 3 is not zero, so a new string "abcd" is made and remembered. If it becomes "ab", the loop stops at index 2, which is short of the remembered length of 3, and "ab" is converted afresh.

Reading past the end of the native text is the thing to be careful about. PtrToStringAnsi stops at the first zero byte, so a remembered string never contains a zero character. When the loop reaches the native terminator it therefore sees a mismatch and stops there, and it never looks at the byte beyond. The final check reads index Length only after all earlier bytes have matched non-zero characters, so that position is still within the text or is its terminator.

Encoding needs a word as well. The comparison is only valid for plain ASCII, where byte and character have the same value. A byte of 0xE9 is -23 as an sbyte, and no char has a negative value, so such text never matches and always goes through the full conversion. It gains nothing but stays correct, whatever the system code page is. A null pointer skips the comparison, PtrToStringAnsi gives null, and the field becomes null too, so the getter still returns null. An empty native text matches a remembered empty string at once.

The visible difference is limited to identity: two calls may now return the same instance. Strings are immutable, so that is harmless unless a caller relies on ReferenceEquals being false, which is very unlikely. The helper reads the field once into a local and returns that local, so two threads racing on a getter can at worst convert twice; neither gets a half-compared value. The wrapper carries three extra references, which are ordinary managed memory. DisposeWrapper can stay empty, but its comment says the class holds nothing of its own, and that has to be reworded. The comments in the getters that promise a copy on each call need the same care.

A test should read each mode text twice and expect the same instance, then switch the mode and expect the text to follow, then switch back and expect the first text again. Changing the mode through a second wrapper on the same native object is worth covering too, since that is the case a stored answer without the comparison would get wrong.

@@ -9,6 +9,12 @@
   /// </summary>
   public class vtkSplineFilter : vtkPolyDataAlgorithm
   {
+    // The string each text getter returned last. It is handed out again only after it has been
+    // compared with the current native text, so it can never hide a change.
+    private string m_lastClassName;
+    private string m_lastSubdivideText;
+    private string m_lastGenerateTCoordsText;
+
     ///<summary>
     ///Standard VTK class member
     ///</summary>
@@ -23,11 +29,11 @@
   
       unsafe
       {
-        // PtrToStringAnsi copies the characters into a managed string, so the native buffer is
-        // neither kept nor freed here. A null pointer gives back null rather than an exception.
+        // The result is always a managed string, so the native buffer is neither kept nor freed
+        // here. An unchanged text gives back the string of the previous call. A null pointer gives
+        // back null rather than an exception.
         sbyte *sp = (sbyte *) Module1.qj((global::vtkObjectBase *) tp); 
-        IntPtr p =(IntPtr) sp;
-        return Marshal.PtrToStringAnsi(p);
+        return TextFromNative(sp, ref m_lastClassName);
       }
     }
 
@@ -107,10 +113,10 @@
   
       unsafe
       {
-        // As in GetClassName, the text is copied, and a null pointer comes back as null.
+        // The native side is asked every time, since the mode may have changed. As in GetClassName,
+        // only a changed text is copied, and a null pointer comes back as null.
         sbyte *sp = (sbyte *) Module1.bze(tp); 
-        IntPtr p =(IntPtr) sp;
-        return Marshal.PtrToStringAnsi(p);
+        return TextFromNative(sp, ref m_lastSubdivideText);
       }
     }
 
@@ -179,8 +185,7 @@
       unsafe
       {
         sbyte *sp = (sbyte *) Module1.bzf(tp); 
-        IntPtr p =(IntPtr) sp;
-        return Marshal.PtrToStringAnsi(p);
+        return TextFromNative(sp, ref m_lastGenerateTCoordsText);
       }
     }
 
@@ -221,9 +226,35 @@
     {
     }
 
+    ///<summary>
+    ///Managed string for a native text. Returns last when it still equals the native text, and
+    ///otherwise converts the text and stores the new string in last.
+    ///</summary>
+    private static unsafe string TextFromNative(sbyte *sp, ref string last)
+    {
+      string text = last;
+  
+      if (sp != null && text != null)
+      {
+        // A remembered string holds no zero character, so the loop stops at the native terminator
+        // at the latest. Bytes outside ASCII are negative here and never match, which sends such
+        // texts through the full conversion below.
+        int i = 0;
+        while (i < text.Length && sp[i] == text[i])
+          i++;
+  
+        if (i == text.Length && sp[i] == 0)
+          return text;
+      }
+  
+      text = Marshal.PtrToStringAnsi((IntPtr) sp);
+      last = text;
+      return text;
+    }
+
     /// <summary>
-    /// Wrapper-level cleanup. This class holds nothing of its own, so all release is left to the
-    /// base Dispose.
+    /// Wrapper-level cleanup. This class holds only managed strings of its own, which need no
+    /// release, so everything else is left to the base Dispose.
     /// </summary>
     private void DisposeWrapper()
     {
